Snapshots and alpha drawing only work on whole images. `GetSnapshot` always captures the entire form or control from its top-left corner, so a caller who needs one area must capture everything and crop it. `DrawAlpha` is documented as copying "a portion of the image" but always blends the full bitmap. The two snapshot methods are also identical copies of each other.

Both operations should accept a rectangle:
- a snapshot of a chosen area, clipped to the control;
- an alpha-blend of a chosen part of the source image, clipped to that image.

The existing calls must keep their current results, including the one-pixel-shorter full snapshot.

The class does two pixel-level jobs: it captures what a form or control has drawn, and it blends a bitmap onto a graphics context with a constant alpha. Both jobs currently operate on the whole surface and nothing smaller.

`DrawAlpha` is the clearest mismatch. Its summary says it copies a portion of the image, but it hands AlphaBlend a source of (0, 0, image.Width, image.Height) and a destination of the same size. No parameter selects a portion. A caller that wants to fade in one tile of a sprite sheet, or one band of a larger backdrop, has to cut that piece into a new bitmap first. That costs an allocation and a copy every time it draws.

The snapshot side has the same gap. Each `GetSnapshot` overload builds srcRect at (0, 0) with the full width and the height minus one. It then passes srcRect.Left and srcRect.Top to BitBlt as source offsets. Those offsets are always zero today, although the call already takes them. Capturing a region is therefore a matter of letting the caller choose srcRect; the BitBlt call itself does not need to change.

The two `GetSnapshot` bodies are line-for-line the same apart from the parameter name. Form derives from Control, so the Form overload could always have been served by the Control code. I keep both public signatures, because the translucent form code and the tests call `GetSnapshot(f)` and `GetSnapshot(c)`. Their bodies collapse to a single call into a new `GetSnapshot(Control, Rectangle)` overload, which holds the one remaining copy of the DC handling. Each wrapper passes Rectangle(0, 0, Width, Height - 1). The comment about the capture being one pixel shorter stays beside the wrapper that produces that rectangle.

I considered making the new overload compute the default itself when given an empty rectangle. I rejected it: an empty rectangle as a "whole control" sentinel would be surprising, and it would hide the height-minus-one quirk inside the general method. Passing explicit rectangles keeps the quirk where it is today, in the full-surface overloads. The region overload stays honest: what you ask for, clipped to the control.

Clipping uses Rectangle.Intersect against (0, 0, ctrl.Width, ctrl.Height). For the default rectangle (0, 0, w, h - 1), the intersection is the same rectangle, so the full snapshot is unchanged.

Take a 200 by 150 form. The old code produces a 200 by 149 bitmap copied from (0, 0). The new wrapper asks for (0, 0, 200, 149), which intersects to itself, and the same BitBlt runs. A region of (150, 100, 100, 100) on the same form clips to (150, 100, 50, 50). The result is a 50 by 50 bitmap taken from source offset (150, 100).

Failure behaviour needs care so the wrappers do not start throwing something new. A control one pixel tall today gives new Bitmap(w, 0), which throws ArgumentException. Under the new code the default rectangle has height 0. Rectangle.Intersect returns it unchanged, and new Bitmap(w, 0) throws the same ArgumentException. A zero-height control follows the same path: the old code tried new Bitmap(w, -1), and the new one gets Rectangle.Empty from the intersection. Both throw ArgumentException. A region wholly outside the control fails the same way. I do not add an explicit check with a new message, because callers of the old overloads would then see different exception text.

I do change the order of construction in the region overload. The destination bitmap is created before ctrl.CreateGraphics. In the old order, the source Graphics was created first and was never disposed when the Bitmap constructor threw. Now a degenerate rectangle fails before any device context exists. The rest of the body keeps its sequence: get both HDCs, BitBlt, release both HDCs, then dispose both Graphics objects. The existing comment about releasing before disposing stays true.

For `DrawAlpha`, the existing five-argument method becomes a wrapper. It passes Rectangle(0, 0, image.Width, image.Height) to a new overload taking a source rectangle. Its summary changes to say it copies the whole image, since "a portion" is now the new overload's job. The new overload clips srcRect to the image bounds. The AlphaBlend call then uses srcRect's size for both the destination and source extents, and srcRect.X and srcRect.Y as the source origin. The destination still starts at x, y, so x and y say where the top-left of the chosen portion lands.

For the whole-image wrapper the clipped rectangle equals the image bounds. AlphaBlend then receives exactly the arguments it receives today: image.Width and image.Height for both extents and 0, 0 as the source origin. The existing test, blending with alpha 128 at (5, 5), sees no difference. The BlendFunction setup and its comment about constant alpha are untouched.

Unlike the snapshot, `DrawAlpha` returns nothing, so there is no bitmap whose construction must fail. When the clipped portion is empty, I return before taking the image's Graphics or either HDC. Drawing nothing is the natural meaning of blending a zero-sized area. It also avoids handing AlphaBlend a zero extent, whose result varies by platform. This early return cannot affect the whole-image wrapper, because a Bitmap always has positive width and height.

Consider a 40 by 20 source, where a caller asks for (30, 10, 20, 20) at (0, 0). The portion clips to (30, 10, 10, 10), so a 10 by 10 block from the lower-right corner of the image is blended at the origin. The old method offers no way to express this. A request of (50, 0, 10, 10) on the same image clips to empty, and nothing is drawn.

Tests should pin the unchanged paths and the new ones:
- The existing snapshot and alpha tests must pass untouched.
- A full snapshot of a w by h control must still measure w by h - 1.
- A region snapshot of a form filled red should return a bitmap of the clipped size whose pixels are all red.
- A region hanging off the right and bottom edges should come back trimmed to the control.
- A region entirely outside should throw ArgumentException, as the full overload does on a one-pixel-tall control.
- For `DrawAlpha` with a portion, pixels inside the target block should change, and pixels just past the block's width and height should keep the destination colour.
- An off-image portion should leave the destination untouched.

@@ -25,7 +25,7 @@
 			public static extern int AlphaBlend(IntPtr hdcDest, int xDest, int yDest, int cxDest, int cyDest, IntPtr hdcSrc, int xSrc, int ySrc, int cxSrc, int cySrc, BlendFunction blendFunction);
 
 			///<summary>
-			///Copies a portion of the image to another image. Alpha is optional.
+			///Copies the whole image to another image. Alpha is optional.
 			///</summary>
 			///<param name="gx">Graphics context to copy image to</param>
 			///<param name="image">The image to copy to the new context</param>
@@ -34,6 +34,27 @@
 			///<param name="y">The top-left y-position of the image copy</param>
 			public static void DrawAlpha(Graphics gx, Bitmap image, byte transp, int x, int y)
 			{
+				DrawAlpha(gx, image, transp, x, y, new Rectangle(0, 0, image.Width, image.Height));
+			}
+
+			///<summary>
+			///Copies a portion of the image to another image. Alpha is optional.
+			///</summary>
+			///<param name="gx">Graphics context to copy image to</param>
+			///<param name="image">The image to copy from</param>
+			///<param name="transp">An alpha channel value</param>
+			///<param name="x">The top left x-position of the copied portion</param>
+			///<param name="y">The top-left y-position of the copied portion</param>
+			///<param name="srcRect">The portion of the image to copy. It is clipped to the image's bounds.</param>
+			public static void DrawAlpha(Graphics gx, Bitmap image, byte transp, int x, int y, Rectangle srcRect)
+			{
+				// The portion is clipped to the image. Nothing is drawn when it lies wholly outside.
+				srcRect.Intersect(new Rectangle(0, 0, image.Width, image.Height));
+				if (srcRect.Width <= 0 || srcRect.Height <= 0)
+				{
+					return;
+				}
+
 				using (Graphics gm = Graphics.FromImage(image))
 				{
 					IntPtr hgx = gx.GetHdc();
@@ -48,7 +69,7 @@
 					blendFunction.SourceConstantAlpha = transp;
 					blendFunction.AlphaFormat = 0;
 
-					AlphaBlend(hgx, x, y, image.Width, image.Height, hgm, 0, 0, image.Width, image.Height, blendFunction);
+					AlphaBlend(hgx, x, y, srcRect.Width, srcRect.Height, hgm, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, blendFunction);
 
 					// Both device contexts must be released before the Graphics objects are used
 					// again or disposed.
@@ -64,22 +85,7 @@
 		public static Bitmap GetSnapshot(Form form)
 		{
 			// The capture is one pixel shorter than the form.
-			Rectangle srcRect = new Rectangle(0, 0, form.Width, form.Height - 1);
-			Graphics srcGraph = form.CreateGraphics();
-
-			Bitmap destBitmap = new Bitmap(srcRect.Width, srcRect.Height);
-			Graphics destGraph = Graphics.FromImage(destBitmap);
-
-			IntPtr hdcDest = destGraph.GetHdc(), hdcSrc = srcGraph.GetHdc();
-			BitBlt(hdcDest, 0, 0, srcRect.Width, srcRect.Height, hdcSrc, srcRect.Left, srcRect.Top, TernaryRasterOperations.SRCCOPY);
-			// Both device contexts are released before the Graphics objects are disposed.
-			destGraph.ReleaseHdc(hdcDest);
-			srcGraph.ReleaseHdc(hdcSrc);
-
-			destGraph.Dispose();
-			srcGraph.Dispose();
-
-			return destBitmap;
+			return GetSnapshot(form, new Rectangle(0, 0, form.Width, form.Height - 1));
 		}
 
 		///<summary>
@@ -88,10 +94,24 @@
 			///<param name="ctrl">Control to produce a bitmap output of</param>
 		public static Bitmap GetSnapshot(Control ctrl)
 		{
-			Rectangle srcRect = new Rectangle(0, 0, ctrl.Width, ctrl.Height - 1);
+			// The capture is one pixel shorter than the control.
+			return GetSnapshot(ctrl, new Rectangle(0, 0, ctrl.Width, ctrl.Height - 1));
+		}
+
+		///<summary>
+		///Obtains a snapshot of part of the control with any graphical output in it.
+		///</summary>
+		///<param name="ctrl">Control to produce a bitmap output of</param>
+		///<param name="region">Area to capture, in control coordinates. It is clipped to the control's bounds.</param>
+		public static Bitmap GetSnapshot(Control ctrl, Rectangle region)
+		{
+			Rectangle srcRect = region;
+			srcRect.Intersect(new Rectangle(0, 0, ctrl.Width, ctrl.Height));
+
+			// The bitmap is created before the source context, so a region that clips to
+			// nothing fails here without leaving a Graphics object undisposed.
+			Bitmap destBitmap = new Bitmap(srcRect.Width, srcRect.Height);
 			Graphics srcGraph = ctrl.CreateGraphics();
-
-			Bitmap destBitmap = new Bitmap(srcRect.Width, srcRect.Height);
 			Graphics destGraph = Graphics.FromImage(destBitmap);
 
 			IntPtr hdcDest = destGraph.GetHdc(), hdcSrc = srcGraph.GetHdc();
